Bad command-line input is handled poorly at startup. An unknown `-locale` value throws straight out of `Main`, so the tool dies before any window appears. A wrong number of worksheet paths shows "Invalid commandline parameters." but startup then goes on anyway: the first two paths are still loaded, and a missing second path leads to a second, empty "File not found" box. `-nochangefiles` can also strip the file pickers even though a file failed to load, which leaves an unusable window. `ShowFileNotFoundError` silently does nothing.

Each problem should be reported once, and the application should start in a usable state.

Startup parses the switches first, then sets up WinForms, builds the view and model, and applies the positional paths. Several of these steps react badly to input that is wrong but plausible.

The locale block passes the mapped name straight to the CultureInfo constructor. The comment above it even says this throws for an invalid culture, and nothing catches the exception. Running with "-locale xx-YY a.xmcd b.xmcd" therefore ends in an unhandled exception from `Main`, before any window exists. The following `requestLocale != null` test is dead code, because a constructor never yields null. What a user wants is a clear message and the default UI culture, not a crash. I will catch ArgumentException around the construction and assign `locale` only when it succeeds. ArgumentException is also the base of the culture-not-found exception on newer frameworks. In the catch I call `ShowFatalError` with the value exactly as typed, before the zh mapping. I am not adding a whitelist of supported cultures. The current code accepts any valid culture, and keeping that is right, because the view probably falls back through resource lookup anyway.

Showing that error box creates a problem of order. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` currently run after the locale parsing. The comment next to them says `SetCompatibleTextRenderingDefault` throws once a window exists. I do not want an error box to come first and perhaps trip that rule. The box would also look unthemed. So both calls move to the very top of `Main`, ahead of the `CommandLineArguments` construction. They depend on nothing from the arguments, so moving them is safe. I will reword their comment to say they precede every window, including the error boxes for bad input.

The positional block has the second weakness. When `PositionalArgCount != 2`, it shows "Invalid commandline parameters." and then falls through to `CheckFileExists(cmdArgs[0])` and `CheckFileExists(cmdArgs[1])` regardless.

With one path, `cmdArgs[1]` probably yields null; I still have to check that the indexer does not throw instead. `File.Exists(null)` returns false, so the user gets a second box reading "File not found: " with nothing after it.

With three paths, the first two are loaded silently even though the user was just told the parameters are invalid.

The fix is to put the path handling in an else branch. The count message then stays the only feedback, and no path is taken over when the count is wrong. The message text stays exactly as it is.

The `nochangefiles` switch is the third weakness. Today it removes the interactive controls whenever positional arguments exist, even when one or both files were rejected. The window then shows a half-empty comparison, and the controls that would let the user pick the missing file are gone. I will record the result of each `CheckFileExists` call and call `RemoveInteractiveControls` only when both paths were accepted. Left is still checked and assigned before right, so the order of the error boxes stays the same. I will rewrite the comment over the block to describe the count rule and the new condition for `nochangefiles`.

`ShowFileNotFoundError` is public and has an empty body. Any caller expecting a report gets nothing. `CheckFileExists` builds the same "File not found: {0}" message inline. I will move that formatting into `ShowFileNotFoundError` and have `CheckFileExists` call it. The text and the box style stay identical, because the box is still shown through `ShowFatalError`. The public method now does what its name says. External callers of it, if any exist, will start to see a box where they got nothing before; that is the intended fix.

Two examples show the difference.

"-locale xx-YY a.xmcd b.xmcd", with both files present. Today the program terminates with an unhandled exception. Afterwards one box reads "Unsupported locale: xx-YY. The default language is used instead.", and the window opens in the current UI culture with both files set.

"-nochangefiles a.xmcd", with a.xmcd present. Today the user sees the invalid-parameters message and then "File not found: ", and gets a window with the left file set and no way to choose the right one. Afterwards only the invalid-parameters message appears. No path is set and the controls stay, so the user can pick both files.

The edge cases follow from this. A valid two-path call with both files present behaves exactly as before, including `nochangefiles`. If one of two paths is missing, that side stays unset as before, but the controls are now kept. The zh-Hans and zh-Hant mapping is untouched. The locale error names the raw argument, so the user sees what they typed rather than the mapped name.

Tests around startup are awkward because of the message boxes. What should be pinned down is this: an invalid locale leaves `locale` equal to the current UI culture and does not throw. Counts of one and three set neither `LeftFilePath` nor `RightFilePath`. `RemoveInteractiveControls` runs only when both files exist and the switch is present.

@@ -21,6 +21,12 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Both calls must come before any window is created, including the error boxes
+            // shown for bad commandline input; SetCompatibleTextRenderingDefault throws if a
+            // window already exists.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             CommandLineArguments cmdArgs = new CommandLineArguments(args);
 
             // Set the culture based on commandline locale
@@ -51,46 +57,53 @@
                     localeArg = "zh-CHT";
                 }
 
-                // This will throw an exception if the culture is invalid
-                CultureInfo requestLocale = new CultureInfo(localeArg);
-
-                if (requestLocale != null)
+                // An unknown culture name is reported and the current UI culture is kept,
+                // instead of letting the exception end the application.
+                try
                 {
-                    locale = requestLocale;
+                    locale = new CultureInfo(localeArg);
+                }
+                catch (ArgumentException)
+                {
+                    ShowFatalError(string.Format(
+                        "Unsupported locale: {0}. The default language is used instead.",
+                        cmdArgs["locale"]));
                 }
             }
 
-            // Both calls must come before the first form is created;
-            // SetCompatibleTextRenderingDefault throws if a window already exists.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             XmcdDiffView view = new XmcdDiffView(locale);
             XmcdDiffModel model = new XmcdDiffModel();
 
 
-            // Each path is assigned only if its file exists; otherwise an error box is shown and
-            // that side stays unset. The "nochangefiles" switch is honored only when positional
-            // paths are given.
+            // Exactly two positional paths are expected; with any other count an error box is
+            // shown and no path is taken over. Each path is assigned only if its file exists;
+            // otherwise an error box is shown and that side stays unset. The "nochangefiles"
+            // switch is honored only when both paths were accepted, so the user can still pick
+            // a file that could not be loaded.
             if (cmdArgs.PositionalArgCount > 0)
             {
                 if (cmdArgs.PositionalArgCount != 2)
                 {
                     MessageBox.Show("Invalid commandline parameters.");
                 }
+                else
+                {
+                    bool leftFound = CheckFileExists(cmdArgs[0]);
+                    if (leftFound)
+                    {
+                        model.LeftFilePath = cmdArgs[0];
+                    }
 
-                if (CheckFileExists(cmdArgs[0]))
-                {
-                    model.LeftFilePath = cmdArgs[0];
-                }
+                    bool rightFound = CheckFileExists(cmdArgs[1]);
+                    if (rightFound)
+                    {
+                        model.RightFilePath = cmdArgs[1];
+                    }
 
-                if (CheckFileExists(cmdArgs[1]))
-                {
-                    model.RightFilePath = cmdArgs[1];
-                }
-
-                if (cmdArgs["nochangefiles"] != null)
-                {
-                    view.RemoveInteractiveControls();
+                    if (leftFound && rightFound && cmdArgs["nochangefiles"] != null)
+                    {
+                        view.RemoveInteractiveControls();
+                    }
                 }
             }
 
@@ -114,8 +127,7 @@
             // side unset.
             if (!File.Exists(path))
             {
-                ShowFatalError(string.Format("File not found: {0}", 
-                    path));
+                ShowFileNotFoundError(path);
 
                 return false;
             }
@@ -125,6 +137,8 @@
 
         public static void ShowFileNotFoundError(string path)
         {
+            ShowFatalError(string.Format("File not found: {0}", 
+                path));
         }
 
         public static void ShowFatalError(string msg)
